The physics push action can only be driven by a published value through a single "Force" subscription, which treats all three axes alike. Overriding or adding to an upward push therefore also shoves the body sideways. Designers need "Force X", "Force Y" and "Force Z" subscriptions that each drive one axis and can be combined, and a "Force Strength" subscription that changes how hard the push is while keeping its authored direction. While a constant force runs, an axis whose value has not changed should keep its random variation. "Force" must go on computing the same values.

The action exposes one subscription, "Force", and its handler receives one scalar. With Override that scalar goes onto x, y and z together, and with Additive it is added to all three. Only Scaled respects the authored direction, because it multiplies the stored vector. So two of the three methods turn the push towards the (1, 1, 1) diagonal, which is rarely what someone who authored an upward push wants.

Take an authored force of (0, 10, 0) and a published value of 2. Override gives (2, 2, 2) and Additive gives (2, 12, 2). A lift that should weaken or strengthen gains a sideways component instead. Nobody can set the vertical part to 2 and leave the others at zero, and no choice of method on the existing subscription gets there.

Two separate wishes sit behind this. One is to drive a single axis, for example a sideways push published by one object while the upward part stays as authored. The other is to drive how hard the push is without caring which axes it uses. Axis subscriptions cover the first. They are clumsy for the second when the authored vector is diagonal, so I want a strength subscription as well.

I leave the meaning of "Force" alone. Changing its Override to follow the authored direction would look tidier, but scenes already set up with it would push differently, and its documented example spells out (2, 2, 2). New names beside it are the compatible route. I register them after "Force", so its place in the list does not move, in case anything goes by position.

For the axes, each handler writes only its own component of m_appliedForce, computed from the matching component of m_originalForce. Two axis subscriptions on one action then compose without knowing about each other. Working from the stored original also keeps repeated updates from accumulating: an Additive value of 2 on an authored y of 10 gives 12 however many physics steps pass.

Once the axis handlers exist, "Force" is simply all three called with the same value. For Override, Scaled and Additive that yields the same components as the present vector arithmetic, and a method outside those three still leaves the force untouched. I prefer this to a second copy of the same three cases, since the per-axis rule and the all-axes rule should not be able to drift apart.

Strength needs its own arithmetic. Override sets the length along the authored direction, Scaled multiplies the vector, and Additive adds to the length. With an authored (3, 4, 0), whose length is 5, an Override of 10, a Scaled value of 2 and an Additive value of 5 all arrive at (6, 8, 0), give or take floating-point rounding. The same Additive 5 through "Force" gives (8, 9, 5).

A negative strength reverses the push, which is a reasonable reading: (0, 10, 0) with an Additive value of -15 becomes (0, -5, 0). I do not clamp it, because the other subscriptions accept negative values too. An authored zero vector has no direction, so strength can only leave it at zero. That deserves a line in the comment, since a designer who leaves the force blank and expects strength to supply it would otherwise be puzzled.

"Force" and "Force Strength" both write the whole vector, so whichever runs last decides, and an axis handler that runs before either of them is overwritten. Registering the whole-vector ones first gives the useful order, provided updates run in registration order. They probably do, but that lives in the parent action and still has to be checked. Using "Force" and "Force Strength" on one action makes little sense in any case.

The random variance needs attention as well. In the fixed update, any difference between m_appliedForce and m_rolledFromForce rerolls the entire vector. That is harmless when one value moves all axes together, but it goes wrong once a single axis can be driven. If x climbs a little every physics step, y and z draw new random values every step too, although nothing about them changed. A steady upward push with some variance would start to shake because of an unrelated sideways value.

So I reroll by axis. The outer comparison of the two vectors stays, so the moment at which a reroll is considered does not shift, and inside it only the components that differ get a new roll. Suppose the force goes from (1, 10, 0) to (2, 10, 0) with a variance on y. Under the present lines y gets a fresh roll around 10; under the new ones it keeps the roll it already has and only x is redrawn. A new activation still rolls all three axes.

This has one small consequence for "Force" itself. If an update happens to leave one component equal to what it was, that component now keeps its roll, where today it is drawn again. Going from (2, 0, 0) to (2, 2, 2) is such a case: x holds its variation. The values the variance is applied to are identical, and holding still where nothing changed is what the comparison is there for, so I accept it.

Elsewhere in the program m_appliedForce, m_constantForce and m_perpetualForce are set directly on the task, sometimes with no subscription involved. Those fields keep their names and types, and the path without a subscription still rolls once per activation. What I would still check is whether an editor screen offers subscription names from its own fixed list; it probably reads the registered packages, in which case the four new names appear without further work.

Tests should pin the arithmetic first: each axis under the three methods, with the other two components unchanged, then two axes driven together, then strength on a diagonal vector and on a zero one. "Force" should be held to (2, 2, 2), (0, 20, 0) and (2, 12, 2) for the documented example. For the variance, a constant force with a nonzero y variance and a changing x should apply the same y on successive physics steps, while a second activation is allowed to draw a different one.

@@ -2,8 +2,9 @@
  * Pushes a Rigidbody with a force whose axes are randomly varied by percentages. Without
  * m_constantForce, DoWork applies one impulse and completes. With it, DoFixedUpdate adds the force
  * every physics step, either until m_forceDuration elapses or, when perpetual, until an interrupt.
- * A "Force" subscription replaces or adjusts m_appliedForce relative to the value stored in Init,
- * and the force is re-rolled only when that value changes.
+ * Subscriptions replace or adjust m_appliedForce relative to the value stored in Init: "Force"
+ * drives all axes alike, "Force Strength" keeps the authored direction, and "Force X", "Force Y"
+ * and "Force Z" drive one axis each. An axis is re-rolled only when its own value changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,12 @@
 	
 	public override void MapSubscriptions()
 	{
+		// The first two write the whole vector, so they come before the single axes.
 		m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Force", new CES2Action.SubscriptionDelegate(UpdateForce)));
+		m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Force Strength", new CES2Action.SubscriptionDelegate(UpdateForceStrength)));
+		m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Force X", new CES2Action.SubscriptionDelegate(UpdateForceX)));
+		m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Force Y", new CES2Action.SubscriptionDelegate(UpdateForceY)));
+		m_parent.SubscriptionPackageList.Add(new SubscriptionPackage2("Force Z", new CES2Action.SubscriptionDelegate(UpdateForceZ)));
 	}
 
 	
@@ -57,16 +63,60 @@
 	/// </summary>
 	public void UpdateForce(float theValue, PublisherUpdateMethod method)
 	{
+		UpdateForceX(theValue, method);
+		UpdateForceY(theValue, method);
+		UpdateForceZ(theValue, method);
+	}
+	
+	// Each of these writes its own axis only, so several can drive one force together.
+	public void UpdateForceX(float theValue, PublisherUpdateMethod method)
+	{
+		AdjustAxis(ref this.m_appliedForce.x, this.m_originalForce.x, theValue, method);
+	}
+	
+	public void UpdateForceY(float theValue, PublisherUpdateMethod method)
+	{
+		AdjustAxis(ref this.m_appliedForce.y, this.m_originalForce.y, theValue, method);
+	}
+	
+	public void UpdateForceZ(float theValue, PublisherUpdateMethod method)
+	{
+		AdjustAxis(ref this.m_appliedForce.z, this.m_originalForce.z, theValue, method);
+	}
+	
+	/// <summary>
+	/// Changes the length of the authored vector and keeps its direction. For example, an authored
+	/// (0, 10, 0) with a value of 2 gives (0, 2, 0) for Override, (0, 20, 0) for Scaled and
+	/// (0, 12, 0) for Additive. An authored zero vector has no direction and stays zero.
+	/// </summary>
+	public void UpdateForceStrength(float theValue, PublisherUpdateMethod method)
+	{
 		switch(method)
 		{
 		case PublisherUpdateMethod.Override:
-			this.m_appliedForce = new Vector3(theValue, theValue, theValue);
+			this.m_appliedForce = this.m_originalForce.normalized * theValue;
 			break;
 		case PublisherUpdateMethod.Scaled:
-			this.m_appliedForce = (this.m_originalForce * theValue);
+			this.m_appliedForce = this.m_originalForce * theValue;
 			break;
 		case PublisherUpdateMethod.Additive:
-			this.m_appliedForce = (this.m_originalForce + new Vector3(theValue, theValue, theValue));
+			this.m_appliedForce = this.m_originalForce.normalized * (this.m_originalForce.magnitude + theValue);
+			break;
+		}
+	}
+	
+	private static void AdjustAxis(ref float axis, float original, float theValue, PublisherUpdateMethod method)
+	{
+		switch(method)
+		{
+		case PublisherUpdateMethod.Override:
+			axis = theValue;
+			break;
+		case PublisherUpdateMethod.Scaled:
+			axis = original * theValue;
+			break;
+		case PublisherUpdateMethod.Additive:
+			axis = original + theValue;
 			break;
 		}
 	}
@@ -100,8 +150,8 @@
 		}
 		
 		m_parent.UpdateSubscriptions();
-		// The variance is rolled once per activation, and again only when a subscription changes
-		// the force. The constant force otherwise reuses the same vector every physics step.
+		// The variance is rolled once per activation, and again only for an axis that a subscription
+		// changes. The constant force otherwise reuses the same vector every physics step.
 		RollForce();
 		
 		// Perpetual forces don't timeout, they're released.
@@ -134,10 +184,10 @@
 		{
 			m_parent.UpdateSubscriptions();
 			// The force is compared with the vector last rolled from, so the variance is rerolled
-			// only after a subscription changes the force, not on every step.
+			// only after a subscription changes the force, and only on the axes it changed.
 			if (m_appliedForce != m_rolledFromForce)
 			{
-				RollForce();
+				RerollChangedAxes();
 			}
 			
 			if (m_constantForce)
@@ -160,17 +210,35 @@
 	}
 
 	/// <summary>
-	/// Stores the source vector for the change check in DoFixedUpdate, then varies each axis with
-	/// MathUtils.RandomAdjustByPercentage, using the matching component of m_forceVariance.
+	/// Rolls all three axes, each with the matching component of m_forceVariance.
 	/// </summary>
 	private void RollForce()
 	{
-		m_rolledFromForce = m_appliedForce;
-		m_theForce = m_appliedForce;
-		m_theForce.x = MathUtils.RandomAdjustByPercentage(m_theForce.x, m_forceVariance.x);
-		m_theForce.y = MathUtils.RandomAdjustByPercentage(m_theForce.y, m_forceVariance.y);
-		m_theForce.z = MathUtils.RandomAdjustByPercentage(m_theForce.z, m_forceVariance.z);
-	}
+		RollAxis(ref m_theForce.x, ref m_rolledFromForce.x, m_appliedForce.x, m_forceVariance.x);
+		RollAxis(ref m_theForce.y, ref m_rolledFromForce.y, m_appliedForce.y, m_forceVariance.y);
+		RollAxis(ref m_theForce.z, ref m_rolledFromForce.z, m_appliedForce.z, m_forceVariance.z);
+	}
+	
+	/// <summary>
+	/// Leaves the roll of an unchanged axis alone, so driving one axis does not shake the others.
+	/// </summary>
+	private void RerollChangedAxes()
+	{
+		if (m_appliedForce.x != m_rolledFromForce.x)
+			RollAxis(ref m_theForce.x, ref m_rolledFromForce.x, m_appliedForce.x, m_forceVariance.x);
+		if (m_appliedForce.y != m_rolledFromForce.y)
+			RollAxis(ref m_theForce.y, ref m_rolledFromForce.y, m_appliedForce.y, m_forceVariance.y);
+		if (m_appliedForce.z != m_rolledFromForce.z)
+			RollAxis(ref m_theForce.z, ref m_rolledFromForce.z, m_appliedForce.z, m_forceVariance.z);
+	}
+	
+	// Stores the source value for the change checks, then varies it by the percentage.
+	private static void RollAxis(ref float rolled, ref float rolledFrom, float source, float variance)
+	{
+		rolledFrom = source;
+		rolled = MathUtils.RandomAdjustByPercentage(source, variance);
+	}
+	
 	/// <summary>
 	/// The bar shows only while the action is active and unfinished and has a positive duration.
 	/// </summary>
